The GUID hash code clusters badly when only some bytes differ. GUIDs that differ only in their last byte get hash codes that differ only in the top eight bits, so a table that picks its bucket from the low bits puts them all in the same one. A comparer meant to treat a GUID as a fair 128-bit integer should not do that. Make every bit of the GUID influence the low bits of the hash code as well. The hash values may change, which should be documented, but equal GUIDs must still hash alike and no new collisions may appear.

GetHashCode reads the GUID as four 32-bit integers and combines them with multiplications by 397 and XOR. Every bit of the GUID does reach the combined value, but not every part of it. Multiplication and XOR carry information only from lower bits to higher bits, never downwards. So the low ten bits of the result depend only on the low ten bits of each of i32, j32, k32 and l32, which is 40 of the 128 bits. Whatever differs higher up in those integers is invisible to a table that masks the hash.

This is easy to hit with ordinary values. On a little-endian machine the last byte of the GUID is the top byte of l32, and l32 is XORed in last, with no multiplication after it. For 00000000-0000-0000-0000-000000000001 the present expression gives 0x01000000, and for the same GUID ending in 02 it gives 0x02000000. With 1024 buckets and a mask of 1023, both land in bucket 0, and so does every other GUID that differs from them only in that byte. A table that takes the remainder by a prime suffers much less, so the standard Dictionary probably hides the weakness. The comparer cannot know which kind of table uses it, though.

I want to keep the combining step and pass its result through a final avalanche step: XOR with a right shift, multiply by an odd constant, and repeat. The right shifts bring the high bits down, and the multiplications spread them again. I take the well-known 32-bit finalizer with shifts 16, 13 and 16 and the multipliers 0x85EBCA6B and 0xC2B2AE35. For the two GUIDs above it gives 0x47BA7B95 and 0x8F74F72A. Masked with 1023, these fall into buckets 917 and 810.

A cheaper option is to fold the upper half down once, with a single XOR and a shift by 16. That turns 0x01000000 into 0x01000100, which looks better, but a last byte of 04 gives 0x04000400, and that is bucket 0 again under the same mask. Another multiplier in place of 397 does not help either, because the information still only moves upwards. Mixing each word separately before combining would also remove some full 32-bit collisions, such as j32 = 1 with k32 = 0 against j32 = 0 with k32 = 397 when the other words are zero. That replaces the whole hash, however, and the clustering in the low bits does not require it.

The finalizer has a property that makes it safe here. Each of its steps is reversible on 32 bits, so two combined values that differ today still differ afterwards. It therefore adds no full collisions, and it removes none. Equal GUIDs have the same four integers and so still get the same hash. The empty GUID combines to 0, and the finalizer maps 0 to 0, so its hash code stays 0. The helper works on uint so that the right shifts bring in zeros instead of the sign bit, and its body is unchecked because the multiplications and the casts are expected to wrap.

The visible consequence is that almost every hash code changes. FairGuidExtensions returns Default.GetHashCode directly, and LantedorEqualityComparer hands out the same Default instance, so both move to the new values together and stay consistent with each other. I still have to check that nothing saves these numbers or relies on the enumeration order of a table keyed by them. The class comment should say that the values are for in-memory use only, and the comment on GetHashCode should mention the last step.

A test should hash the GUIDs that differ only in the last byte, mask the results with 1023 and require that they occupy many buckets instead of one. It should also pin the empty GUID at 0, check that two separately built equal GUIDs hash alike, and compare the result of the non-generic GetHashCode with the typed one. The two values worked out above can serve as fixed expectations on little-endian platforms.

@@ -9,6 +9,11 @@
     /// comparisons. Microsoft's implementation also doesn't make use of
     /// the long words, which Microsoft does on GetHashCode.
     /// </summary>
+    /// <remarks>
+    /// Hashcodes are spread over all 32 bits, so hash tables may select their
+    /// buckets from the low bits alone. They are meant for in-memory lookups
+    /// only and must not be stored, as the way they are computed may change.
+    /// </remarks>
     public class FairGuidComparer : IEqualityComparer<System.Guid>, System.Collections.IEqualityComparer
     {
         /// <summary>
@@ -32,7 +37,9 @@
         /// <summary>
         /// Gets hash using full GUID, unlike microsoft that masks bytes and also
         /// handles the 128-bit guid like it was four 32-bit integers to avoid
-        /// extra work for masking.
+        /// extra work for masking. Combining the integers only carries bits
+        /// upwards, so the combined value goes through a final step that lets
+        /// the high bits of each integer affect the low bits of the hash too.
         /// </summary>
         /// <param name="guid">Guid to get hash code for</param>
         /// <returns>Hashcode</returns>
@@ -43,7 +50,8 @@
             var j32 = *(pHash + 1);
             var k32 = *(pHash + 2);
             var l32 = *(pHash + 3);
-            return (((i32 * 397 ^ j32) * 397 ^ k32) * 397 ^ l32);
+            var combined = ((i32 * 397 ^ j32) * 397 ^ k32) * 397 ^ l32;
+            return Avalanche(combined);
         }
 
         /// <summary>
@@ -60,5 +68,27 @@
         {
             return GetHashCode((System.Guid)obj);
         }
+
+        /// <summary>
+        /// Spreads every bit of a combined hash over the whole result. Each
+        /// step is reversible, so different inputs never give the same output.
+        /// </summary>
+        /// <param name="combined">Combined hash to spread</param>
+        /// <returns>Hash whose low bits depend on all the bits of the input</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int Avalanche(int combined)
+        {
+            unchecked
+            {
+                // Unsigned, so that the right shifts bring in zeros
+                uint hash = (uint)combined;
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+                return (int)hash;
+            }
+        }
     }
 }
